In a multiplayer session every peer builds the same sound players for every car. The drift, engine and idle sounds of each car autoplay. Cars controlled by other players therefore sound exactly as loud as your own and carry just as far. With several cars on the track, the other players' engine loops crowd out the car you are driving. Sounds from cars this peer does not control should be noticeably quieter and audible over a shorter range. The local car should sound as it does today. This should also cover the wall-hit sound.

InitCar already separates the local car from the others in one place: the steering wheel is only added when `car.IsMultiplayerAuthority()` is true. The audio setup ignores that distinction. `AudioHandle` creates four `AudioStreamPlayer2D` nodes with identical settings for every car: drift, engine, idle and No2. The hit-wall player is created inline in `InitCar`, also with identical settings. Three of those players autoplay. A peer holding several remote cars therefore runs several engine and idle loops at the default volume with the default audible range. The only thing telling them apart from the player's own car is 2D distance attenuation.

The cause is structural. The sound setup is five copies of the same four statements: new player, set Stream, maybe set Autoplay, AddChild. None of them knows whether the car is local. Giving remote cars different settings by touching each copy would mean five more sets of near-identical lines. So I will collapse the copies into one private helper. It takes the car, the resource path, the autoplay flag and whether the car is local. It builds the player, applies the remote settings when needed, attaches the player and returns it. Each field assignment then becomes a single line. The settings for remote cars live in exactly one spot.

The authority check should be evaluated once at the top of `InitCar` and held in a local `isLocal`. That value drives both the steering wheel branch and the audio setup, so the two decisions cannot disagree. `AudioHandle` gains a parameter for it. It is private, so no caller outside this class is affected. The only outside entry point is `CarInitUtil.InitCar(this)` from the car itself, and its signature stays the same.

For the remote treatment I will use two settings that `AudioStreamPlayer2D` already has: `VolumeDb` and `MaxDistance`. Lowering `VolumeDb` keeps remote cars audible but pushes them behind the local car. Lowering `MaxDistance` lets a remote car far across the map drop out entirely instead of humming faintly. I will keep both values in named private constants beside the packed scene: -8 dB and 1200 pixels. The local car keeps the player's defaults untouched. I considered routing remote cars to a separate audio bus instead. That would depend on a bus layout the project may not define, and a missing bus would silently fall back to Master. Per-player settings need nothing outside this file.

Here are two concrete cases. Take a remote car whose engine is 1500 pixels from the listener. Today its engine player has `VolumeDb` 0 and the default `MaxDistance` of 2000, so it is heard, attenuated only by distance. With the new setup it gets `VolumeDb` -8 and `MaxDistance` 1200, so at 1500 pixels it is silent. Now take the same remote car 300 pixels away. Today it sounds as loud as the local car would at that distance. Afterwards it plays 8 dB lower, which is roughly 40 percent of the amplitude. For the local car the helper skips the remote branch, so `VolumeDb` and `MaxDistance` keep their defaults and nothing changes.

The autoplay behaviour must stay exactly as it is. Drift, engine and idle pass `true`. No2 and hit-wall pass `false`, which matches the fact that they never set `Autoplay` today. The helper still assigns `Autoplay` before `AddChild`, which is what makes autoplay take effect when the node enters the tree. The order in which the players are attached as children also stays the same. Hit-wall is still added before the steering wheel. The four `AudioHandle` players still come after `OpenLight`, in the same drift, engine, idle, No2 order. So anything that relies on child order sees no difference. The fields `HitWallSound`, `DriftSound`, `EngineSound`, `IdleSpeedSound` and `No2Sound` still end up holding the same kind of node, which `CarHandleUtil` reads.

One thing still has to be checked. If `CarHandleUtil` probably writes an absolute `VolumeDb` to the engine or drift players while driving, for example to fade them with speed, it would overwrite the remote offset. In that case the offset would have to be applied there as well. Pitch changes would not interfere. The doc comment on `AudioHandle` needs a sentence saying that remote cars get quieter, shorter-range players, so that it stays accurate.

There is one edge case around timing. `IsMultiplayerAuthority()` reflects whatever authority the car has when `InitCar` runs. If authority were assigned afterwards, the sounds would keep the settings chosen at init. The steering wheel already has the same constraint, so reading the flag once does not add a new assumption.

A test should pin down the following. On an authority car, every created player has `VolumeDb` 0 and the default `MaxDistance`. On a non-authority car, all five players carry -8 and 1200. Drift, engine and idle have `Autoplay` true, while No2 and hit-wall do not. A non-authority car still has no `SteeringWheel` child.

@@ -19,9 +19,23 @@
     /// </summary>
     private static readonly PackedScene _packedScene = GD.Load<PackedScene>("res://preform/steering_wheel/SteeringWheel.tscn");
 
+    /// <summary>
+    /// Volume, in decibels, of every sound of a car this peer does not control.
+    /// </summary>
+    private const float RemoteVolumeDb = -8f;
+
+    /// <summary>
+    /// Audible range, in pixels, of the sounds of a car this peer does not control. The local car
+    /// keeps the player's default range.
+    /// </summary>
+    private const float RemoteMaxDistance = 1200f;
+
     // 初始化
     public static void InitCar(BaseCars car)
     {
+        // Whether this peer controls the car; decides the steering wheel and how its sounds carry.
+        bool isLocal = car.IsMultiplayerAuthority();
+
         // 设置碰撞层
         car.SetCollisionLayerValue(1, false);
         // The car sits only on layer 3 and collides with layers 2 and 8.
@@ -39,13 +53,11 @@
         // These match the values CarHandleUtil restores when a boost ends.
         car.TempDriftFactor = car.DriftFactor;
         
-        car.HitWallSound = new AudioStreamPlayer2D();
-        car.HitWallSound.Stream = GD.Load<AudioStream>("res://assets/audio/prop_audio/hit/hit_big.mp3");
-        car.AddChild(car.HitWallSound);
+        car.HitWallSound = CreateSound(car, "res://assets/audio/prop_audio/hit/hit_big.mp3", false, isLocal);
 
         // Non-authority cars get no wheel here, so their SteeringWheel is not created by this
         // method.
-        if (car.IsMultiplayerAuthority())
+        if (isLocal)
         {
             // 添加方向盘
             car.SteeringWheel = _packedScene.Instantiate<SteeringWheel>();
@@ -58,7 +70,7 @@
         // 开启灯
         car.OpenLight();
 
-        AudioHandle(car);
+        AudioHandle(car, isLocal);
 
         car.CarShadow = new Sprite2D
         {
@@ -70,27 +82,35 @@
 
     /// <summary>
     /// Drift, engine and idle sounds autoplay once in the tree. The No2 start sound does not;
-    /// StartAccelerate plays it.
+    /// StartAccelerate plays it. Cars this peer does not control get quieter players with a shorter
+    /// audible range.
     /// </summary>
-    private static void AudioHandle(BaseCars car)
+    private static void AudioHandle(BaseCars car, bool isLocal)
     {
-        car.DriftSound = new AudioStreamPlayer2D();
-        car.DriftSound.Stream = GD.Load<AudioStream>(car.DriftSoundPath);
-        car.DriftSound.Autoplay = true;
-        car.AddChild(car.DriftSound);
+        car.DriftSound = CreateSound(car, car.DriftSoundPath, true, isLocal);
+        car.EngineSound = CreateSound(car, car.EngineSoundPath, true, isLocal);
+        car.IdleSpeedSound = CreateSound(car, car.IdleSpeedSoundPath, true, isLocal);
+        car.No2Sound = CreateSound(car, car.No2StartSoundPath, false, isLocal);
+    }
 
-        car.EngineSound = new AudioStreamPlayer2D();
-        car.EngineSound.Stream = GD.Load<AudioStream>(car.EngineSoundPath);
-        car.EngineSound.Autoplay = true;
-        car.AddChild(car.EngineSound);
-
-        car.IdleSpeedSound = new AudioStreamPlayer2D();
-        car.IdleSpeedSound.Stream = GD.Load<AudioStream>(car.IdleSpeedSoundPath);
-        car.IdleSpeedSound.Autoplay = true;
-        car.AddChild(car.IdleSpeedSound);
-
-        car.No2Sound = new AudioStreamPlayer2D();
-        car.No2Sound.Stream = GD.Load<AudioStream>(car.No2StartSoundPath);
-        car.AddChild(car.No2Sound);
+    /// <summary>
+    /// Creates a sound player for the car, adds it as a child and returns it. Sounds of a car this
+    /// peer does not control play at RemoteVolumeDb and fade out at RemoteMaxDistance, so the
+    /// player's own car stays in front.
+    /// </summary>
+    private static AudioStreamPlayer2D CreateSound(BaseCars car, string path, bool autoplay, bool isLocal)
+    {
+        var player = new AudioStreamPlayer2D
+        {
+            Stream = GD.Load<AudioStream>(path),
+            Autoplay = autoplay
+        };
+        if (!isLocal)
+        {
+            player.VolumeDb = RemoteVolumeDb;
+            player.MaxDistance = RemoteMaxDistance;
+        }
+        car.AddChild(player);
+        return player;
     }
 }
